The acid gun plays exactly the same at every level. Upgrading to level 2 only changes where the weapon may be placed; each attack still fires one acid bullet straight along the aim, so the upgrade gives the player nothing in combat. Level 2 should instead fire a fan of several acid bullets spread evenly around the aim, with the count and total spread adjustable in the inspector. Level 1 must behave exactly as today. Building mode and bullet destruction must still clean up every bullet that was fired.

Right now an attack runs like this. `OnShot` triggers the "need_attack" animation. When the `AcidAttackTriger` on the moving part reports `NeedAttack()`, `Update` refreshes the progressor with `m_ammo` and `m_maxAmmo`, calls `CreateBullet` and resets the trigger. `CreateBullet` spawns one bullet at `attack_pos`, initialises it with the owner and `m_damage`, pushes it with `m_lastAim` scaled by `m_shotForce`, stores it in `m_bullets` and plays the shoot sound. Nothing in that path looks at `m_lvl`.

`InitLevel` is the only place the level is used, and its level 2 branch only calls `m_gridElement.SetMyPlacementMode(253)`. So an upgraded acid gun fires the same single shot as a fresh one. That gap is what I want to close. The switch already has a slot per level, which makes it the natural place to decide how many bullets one attack produces.

I will add two public tunables, the number of bullets a level 2 volley fires (default 3) and the total fan angle in degrees (default 30), plus a private per-shot count that starts at 1. `InitLevel` sets that count to 1 at level 1 and to the tunable, clamped to at least 1, at level 2. Since the field starts at 1, a weapon that never gets a level 2 call still fires one bullet. A level number outside 1 and 2 leaves the earlier value in place, the same way the switch already ignores such levels.

The firing path splits into two parts. `CreateBullet` takes a direction, does everything it does today with that direction in place of `m_lastAim`, and returns the bullet. A new volley method reads `m_lastAim` once, loops over the per-shot count and works out each bullet's direction. With more than one bullet, bullet `a` gets the angle `-spread/2 + spread * a / (count - 1)`, so the fan is symmetric and its outer bullets sit exactly at plus and minus half the spread. The aim is turned by `Quaternion.Euler(0, 0, angle)` about the z axis, which is the rotation axis for 2D. With exactly one bullet I skip the rotation entirely and use the aim as it is, so level 1 force values stay exactly what they are today and carry no rounding from an identity rotation.

I also considered two other routes. One is calling `CreateBullet` several times from `Update`. That would play the shoot sound once per bullet, stacking three copies of the same clip on `_audioSource` in one frame. So the sound moves out of `CreateBullet` into the volley method and plays once per attack. At level 1 that is still exactly one sound per bullet, as now. The other route is to scale `m_shotForce` or add per-bullet damage with the unused `m_bulletDamage`. That changes how the weapon balances rather than adding the missing level behaviour, so every bullet keeps `m_damage` and the full `m_shotForce`.

Every bullet of a volley spawns at the same `attack_pos` position. If the acid bullet prefab has a `Collider2D`, which is probably the case since it is a physics projectile, the bullets would overlap on their first physics step and push each other off their intended directions. So as each bullet is created I tell `Physics2D` to ignore collisions between it and the bullets already fired in the same volley. If the prefab has no `Collider2D`, that step is skipped. Collisions with enemies and the world are untouched.

Nothing else in the file needs to change for cleanup. Each bullet is still added to `m_bullets` inside `CreateBullet`, so `ResetForBuildingMode` destroys all bullets of a volley. `DestroyBullet` still removes a single bullet by reference, and `AcidBullet` keeps calling it through its owner exactly as before. The progressor update in `Update` still runs once per trigger, now before the volley instead of before the single bullet. Its comment and the class header comment both describe a single bullet, so I will reword them to match.

Here is a worked example with `m_lastAim` = (1, 0) and `m_shotForce` = 500. Today, at either level, one bullet gets a force of (500, 0). After the change, level 1 still gives exactly (500, 0) with one sound. At level 2 with the defaults the angles are -15, 0 and 15 degrees. Since cos 15° ≈ 0.966 and sin 15° ≈ 0.259, the forces are about (483, -129), (500, 0) and (483, 129), with one sound and three entries in `m_bullets`. The middle bullet comes out at exactly 0 degrees because -15 + 30·1/2 = 0.

For edge cases: a level 2 count set to 0 or below in the inspector is clamped to 1 and behaves like level 1. A count of 1 gives the plain unrotated shot. A spread of 0 with several bullets stacks them on one line, which is odd but harmless because they ignore each other. A count of 2 with a 30 degree spread fires at -15 and +15 with no centre bullet, which is what an even count should give.

A test should pin down these cases. Level 1 fires one bullet named "acid" along the aim and plays one sound, so the existing acid gun fire check should keep passing unchanged. Level 2 with defaults fires three bullets whose forces mirror each other around the aim, and still plays one sound. Entering building mode after a level 2 attack leaves no bullet objects behind, and `DestroyBullet` on one bullet of a volley leaves the other two tracked.

@@ -1,7 +1,9 @@
 /*
  * Acid gun weapon. OnShot starts the attack animation, an AcidAttackTriger on the moving part then
- * signals when to fire, and Update spawns an acid bullet pushed along the last aim. When the
- * AttackEnded flag reports that the animation has finished, the weapon goes back to aiming.
+ * signals when to fire, and Update spawns a volley of acid bullets. At level 1 the volley is a
+ * single bullet pushed along the last aim; at level 2 it is a fan of bullets spread evenly around
+ * that aim. When the AttackEnded flag reports that the animation has finished, the weapon goes
+ * back to aiming.
  * Spawned bullets are tracked so that building mode or DestroyBullet can remove them.
  */
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public GameObject m_bullet;
     public float m_shotForce;
     public float m_bulletDamage = 1;
+    // Level 2 fires a fan of m_spreadBullets bullets covering m_spreadAngle degrees in total.
+    public int m_spreadBullets = 3;
+    public float m_spreadAngle = 30;
 
     //hidden
     private GameObject m_shotPos;
@@ -20,6 +25,7 @@
     private SimpleProgressor m_progressor;
 
     private List<GameObject> m_bullets = new List<GameObject>();
+    private int m_bulletsPerShot = 1;
 
     
 
@@ -37,8 +43,10 @@
         m_lvl = lvl;
         switch (m_lvl) {
             case 1:
+                m_bulletsPerShot = 1;
                 break;
             case 2:
+                m_bulletsPerShot = Mathf.Max(1, m_spreadBullets);
                 m_gridElement.SetMyPlacementMode(253);
                 break;
         }
@@ -54,25 +62,56 @@
         }
 
         if(m_triger.NeedAttack() && m_state != S_FATALITY_WAIT) {
-            // The progressor shows the current ammo before the bullet spawns.
+            // The progressor shows the current ammo before the volley spawns.
             m_progressor.SetVals(m_ammo, m_maxAmmo);
-            CreateBullet();
+            CreateVolley();
             m_triger.Reset();
         }
 	}
 
-    private void CreateBullet() {
+    private void CreateVolley() {
+        Vector2 aim = m_lastAim;
+        var volley = new List<GameObject>();
+        for(int a = 0; a < m_bulletsPerShot; a ++) {
+            Vector2 dir = aim;
+            if(m_bulletsPerShot > 1) {
+                // Spread the bullets evenly from -m_spreadAngle / 2 to m_spreadAngle / 2 around the aim.
+                float angle = -m_spreadAngle * 0.5f + m_spreadAngle * a / (m_bulletsPerShot - 1);
+                dir = Quaternion.Euler(0, 0, angle) * (Vector3)aim;
+            }
+            var bullet = CreateBullet(dir);
+            IgnoreVolleyCollisions(bullet, volley);
+            volley.Add(bullet);
+        }
+
+        SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.POISONGUN_SHOOT);
+    }
+
+    private GameObject CreateBullet(Vector2 dir) {
         var bullet = Instantiate(m_bullet, m_shotPos.transform.position, new Quaternion());
         bullet.GetComponent<AcidBullet>().Init(gameObject, m_damage);
         bullet.name = "acid";
         var rb = bullet.GetComponent<Rigidbody2D>();
-        // The force is m_lastAim scaled by m_shotForce, applied once with the default force mode.
-        Vector2 force = m_lastAim;
+        // The force is dir scaled by m_shotForce, applied once with the default force mode.
+        Vector2 force = dir;
         force *= m_shotForce;
         rb.AddForce(force);
         m_bullets.Add(bullet);
+        return bullet;
+    }
 
-        SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.POISONGUN_SHOOT);
+    private void IgnoreVolleyCollisions(GameObject bullet, List<GameObject> volley) {
+        // Bullets of one volley spawn at the same point, so they must not knock each other aside.
+        var col = bullet.GetComponent<Collider2D>();
+        if(col == null) {
+            return;
+        }
+        for(int a = 0; a < volley.Count; a ++) {
+            var other = volley[a].GetComponent<Collider2D>();
+            if(other != null) {
+                Physics2D.IgnoreCollision(col, other);
+            }
+        }
     }
 
     protected override void OnShot(RagdollPart _part, float distance) {
